The example's only argument, the run length in seconds, goes through unchecked. Text that is not a number ends the program with an unhandled exception. Zero, negative or tiny values quietly run nothing and still exit 0, after the saved values have been wiped and the ads have loaded. A huge value overflows the frame count. Extra arguments are silently ignored.

An unusable argument should be refused before anything is set up, with a short message and a usage line on the error output and an exit code of its own. Runs with valid lengths should behave exactly as they do now.

Today the first thing Main does is turn the first argument into the run length with float.Parse under the invariant culture, or fall back to DefaultSeconds when there are no arguments. After that it resets the host, points the prefs at the temp file and clears it, loads the ads for a second of real time, builds the scene and plays. Play turns the seconds into a frame count with (int)Math.Round(_Seconds * FramesPerSecond) and loops from frame 1 to that count, printing a line every FramesPerSecond frames and after the last frame.

Nothing checks the value between those two points, and several inputs go wrong. "abc" makes float.Parse throw a FormatException that nothing catches. The process dies with a stack trace and whatever exit code the runtime picks for an unhandled exception. That is not the 1 that Main uses for script errors, and it is no clear signal of a bad argument either.

"-5" parses fine. Play computes frames = -250, so the loop never runs and nothing is printed. Main still returns 0, but by then the prefs file has been cleared and a second has been spent asking the stats server for banner timings. "0.005" fails in the same quiet way: 0.005 × 50 = 0.25 rounds to 0 frames. So a user who mistypes a length gets a successful-looking run with no output and a wiped save file.

The other end is worse. "1e9" gives 5e10 frames as a double, far past int.MaxValue. The C# conversion of an out-of-range double to int is unchecked here, and its result is unspecified. Depending on the platform, the count is a large negative number that plays nothing, or some wrong number. "NaN" and "Infinity" also parse with the invariant culture and run into the same conversion. Finally, "30 60" plays 30 seconds and drops the 60 without a word, which usually means the caller meant something else.

The fix belongs in this file, because reading the command line is the file's own job and the rest of the program never sees the arguments. I want one place that decides whether the arguments can be used. It runs as the very first step of Main, before EngineHost.Reset and long before ClearPrefs, so a refused run touches neither the saved values nor the network. When it refuses, Main returns 2. That keeps 0 for a clean run and 1 for "the game's scripts raised errors", so a script driving the example can tell a bad invocation from a bad game.

I considered keeping float.Parse and wrapping it in a try/catch. That only covers the non-number case and still leaves the range problems to a second check. float.TryParse gives a plain yes or no without exceptions and sits naturally in a TryReadSeconds method that reports through an out parameter. To keep accepting exactly what is accepted today, I pass NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse(string, IFormatProvider) uses, so "1,000" and leading or trailing spaces still read as before. NumberStyles sits in System.Globalization, which the file already imports.

The checks run in a deliberate order. First I refuse more than one argument. Then I refuse text that does not parse, then NaN and the infinities. Then I refuse anything at or below zero, and then anything above a new MaxSeconds of one day, 86400 seconds. Only after those do I ask whether the value makes at least one frame. The order matters. Rounding a large negative finite value like -1e38 into an int hits the same unspecified conversion as a huge positive one, so the frame count may only be computed once the value is known to lie in (0, 86400]. At the top of that range the count is 4,320,000, comfortably inside an int.

I chose a day as the ceiling because the example prints a line a second and runs frames back to back. Anything longer is almost certainly a typo, and a fixed ceiling makes the int bound obvious instead of something derived from int.MaxValue / FramesPerSecond at the edge.

The frame arithmetic now lives in a small FrameCount helper. The argument check and Play therefore agree on what "at least one frame" means, and Play keeps exactly the rounding it has today: the same float product passed to Math.Round, then cast. The smallest value that passes is just over 0.01 seconds, which rounds up to one frame at 50 per second. Play's doc comment now says that its input has been checked and that a line also follows the last frame, which matches the existing frame == frames condition.

Every refusal goes through one Refuse helper. It writes the specific problem and a usage line to Console.Error and returns false, so each check reads as a single return statement. The usage line is built from FramesPerSecond, MaxSeconds and DefaultSeconds with string.Format under CultureInfo.InvariantCulture, as the per-second report already does. The numbers it shows, 0.02, 86400 and 30, cannot drift from the constants. Standard output stays free of the refusal text, so anything reading the per-second report lines does not have to filter it out.

Here are two examples, before and after. With "abc", the program today dies in float.Parse with a FormatException. Afterwards it prints "'abc' is not a number of seconds." and the usage line to the error output, returns 2, and never creates the prefs path or the ad objects. With "90", the program today runs 4500 frames and prints 90 report lines. Afterwards the value passes every check, FrameCount gives the same 4500, and the output is identical. With no arguments, DefaultSeconds is used as before, giving 1500 frames and 30 lines.

The one behaviour a caller may notice on valid input concerns extra arguments. They used to be ignored and are now refused. I think that is right for a start program whose whole interface is one optional number, and the file's header comment and Main's doc comment now say which inputs are refused and which exit codes mean what.

A test should pin down each boundary and the order of side effects. It should feed "abc", "NaN", "Infinity", "-5", "0", "0.005", "86400.5", "1e9" and "30 60" and expect exit code 2 each time. In each of those runs, the prefs file left by an earlier run should still exist afterwards. It should also feed "0.02", "86400" and "30", and no argument, and check the number of report lines.

@@ -1,5 +1,7 @@
 // The start program: builds the game's play scene in code with the game's own scripts, plays it on
 // the engine stand-in for the given seconds (30 by default) and prints one line a second.
+// An argument that is not a number, too short for a single frame, longer than a day, or followed
+// by more arguments is refused before anything is set up, with exit code 2.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +20,10 @@
     private const float DefaultSeconds = 30.0f;
     private const int FramesPerSecond = 50;
     /// <summary>
+    /// The longest run accepted, a day; its frame count stays well inside an int.
+    /// </summary>
+    private const float MaxSeconds = 24.0f * 60.0f * 60.0f;
+    /// <summary>
     /// Units a second along the road.
     /// </summary>
     private const float RidingSpeed = 20.0f;
@@ -34,9 +40,19 @@
     private static ShotgunArm m_shotgunArm;
     #endregion
 
+    /// <summary>
+    /// Plays the scene for the seconds given as the only argument, or DefaultSeconds without one.
+    /// Returns 0 after a clean run, 1 when the game's scripts raised errors, and 2, before anything
+    /// is set up, when the arguments cannot be used.
+    /// </summary>
     public static int Main(string[] _Args)
     {
-        float seconds = _Args.Length > 0 ? float.Parse(_Args[0], CultureInfo.InvariantCulture) : DefaultSeconds;
+        // The arguments are checked first, so a refused run leaves the saved values alone and
+        // does not load the ads.
+        if (!TryReadSeconds(_Args, out float seconds))
+        {
+            return 2;
+        }
         EngineHost.Reset(1);
         // Saved values go to a file under the temp folder, cleared first, so every run starts as a
         // fresh install: every tutorial is still to be shown and no cash is saved.
@@ -56,11 +72,12 @@
 
     #region Loop
     /// <summary>
-    /// Runs _Seconds of frames, adding up the player's travel, and prints a line each second.
+    /// Runs _Seconds of frames, adding up the player's travel, and prints a line each second and
+    /// one after the last frame. _Seconds has been checked to make at least one frame.
     /// </summary>
     static void Play(float _Seconds)
     {
-        int frames = (int)Math.Round(_Seconds * FramesPerSecond);
+        int frames = FrameCount(_Seconds);
         float distance = 0.0f;
         for (int frame = 1; frame <= frames; frame++)
         {
@@ -98,6 +115,72 @@
         }
         List<string> parts = counts.Select(_Entry => _Entry.Key + " " + _Entry.Value).ToList();
         return parts.Count > 0 ? string.Join(", ", parts) : "none";
+    }
+    #endregion
+
+    #region Arguments
+    /// <summary>
+    /// Reads the run length from the arguments: none gives DefaultSeconds; one must be a number of
+    /// seconds above zero, no more than MaxSeconds, that makes at least one frame. Anything else
+    /// is reported on the error output with the usage line.
+    /// </summary>
+    static bool TryReadSeconds(string[] _Args, out float _Seconds)
+    {
+        _Seconds = DefaultSeconds;
+        if (_Args.Length == 0)
+        {
+            return true;
+        }
+        if (_Args.Length > 1)
+        {
+            return Refuse("Expected at most one argument, got " + _Args.Length + ".");
+        }
+        // The same styles float.Parse takes by default, so every length read before still reads.
+        if (!float.TryParse(_Args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+        {
+            return Refuse("'" + _Args[0] + "' is not a number of seconds.");
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            return Refuse("'" + _Args[0] + "' is not a finite number of seconds.");
+        }
+        // Both bounds are checked before the frames are counted, so the rounding below never
+        // sees a value outside an int.
+        if (seconds <= 0.0f)
+        {
+            return Refuse("The run must last more than zero seconds, got " + _Args[0] + ".");
+        }
+        if (seconds > MaxSeconds)
+        {
+            return Refuse("The run may last at most " + MaxSeconds.ToString("0", CultureInfo.InvariantCulture) + " seconds, got " + _Args[0] + ".");
+        }
+        if (FrameCount(seconds) < 1)
+        {
+            return Refuse(_Args[0] + " seconds is too short to make a single frame.");
+        }
+        _Seconds = seconds;
+        return true;
+    }
+
+    /// <summary>
+    /// The frames played for _Seconds, rounded to the nearest.
+    /// </summary>
+    static int FrameCount(float _Seconds)
+    {
+        return (int)Math.Round(_Seconds * FramesPerSecond);
+    }
+
+    /// <summary>
+    /// Writes _Problem and the usage line to the error output and gives false, for the caller to
+    /// return.
+    /// </summary>
+    static bool Refuse(string _Problem)
+    {
+        Console.Error.WriteLine(_Problem);
+        Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "Usage: [seconds]  how long to play, from {0:0.00} up to {1:0} seconds; {2:0} when left out.",
+            1.0f / FramesPerSecond, MaxSeconds, DefaultSeconds));
+        return false;
     }
     #endregion
 
